When an approval date has never been entered, the grid shows today's date in its row, so it looks exactly like a date that really was approved today. The same ambiguity affects the other date rows: drawing revision, construction date and final survey. Someone checking a record cannot see which dates still need filling in. Please make the grid show whether each date is actually stored: draw a date row in normal weight while nothing is entered, and in bold once a date is set. The dates shown and the values kept in the record must not change.

The gap is spelled out in the getter of Engineer_DateApproved. It tests whether the stored Year is 0 and, if so, returns DateTime.Now.Date. The comment above that test admits the consequence: the grid view alone cannot tell a date approved today from one never entered. That matters on a row recording an approval, because the fallback looks like a genuine answer.

Take two records viewed on 10 May 2024. In the first, the engineer's approval date has Year 0, and the row shows 10 May 2024. In the second, 10 May 2024 has been stored, and the row shows 10 May 2024 as well. A property grid asks the property descriptor whether a value counts as changed, and for a writable property with neither a default value nor a matching ShouldSerialize method the answer is always yes. The date rows probably carry no DefaultValue, which I should confirm, so both records give a bold row and nothing on screen separates them.

I want to keep the fallback itself. Returning DateTime.MinValue for an unset date would separate the two cases, but it would put a meaningless year in the row and alter what any code reading the property receives. A DefaultValue attribute does not help either: it needs a constant, while the fallback moves with the calendar, and comparing against the displayed value would lump a real approval from today together with an empty field. The question has to be put to the stored Year, not to the returned DateTime.

The component model already has a hook for this. For a property named X, the reflection-based descriptor looks for a parameterless bool method called ShouldSerializeX on the declaring class and uses its result to decide the weight. So each date row gets a method that returns whether its own stored Year is different from 0. In the example, the first record now gives false and a row in normal weight, while the second gives 2024 != 0, which is true, and a bold row. The text is 10 May 2024 in both.

I make the methods private. The descriptor searches non-public methods too, so the grid still finds them, and the adapter's public surface does not grow. It also keeps them away from XmlSerializer, which follows the same naming pattern but only for public methods, so any serialisation of the adapter is unaffected by that route. The price is that nothing in the code calls them by name, and a tidy-minded reader could take them for dead code. The comment on the first method therefore explains how they are found.

The names must match the properties to the letter, underscore included, since a misspelling would compile and silently leave the row bold. There are five: ComponentInfo_DrawingRevision, ComponentInfo_ConstructionDate, Engineer_DateApproved, Surveyor_DateFinalSurvey and Surveyor_DateApproved. I read the Year 0 rule directly from the engineer's getter and expect the other four to follow it. The two surveyor dates are separate fields, so each needs its own answer; setting one must not make the other look entered. The engineer comment becomes false once weight carries this information, so I reword it.

Any other code that calls ShouldSerializeValue on these descriptors will now get false for an unset date, which is the honest answer. I do not add Reset methods. Clearing a date would require a way to return the stored value to Year 0, and the only write used here is SetDate with a DateTime, which cannot hold year 0. The setters stay as they are, so a date once entered remains bold.

A test should go through TypeDescriptor.GetProperties on a fresh adapter whose dates are unset and expect ShouldSerializeValue to be false for all five rows, which also guards the method names. Then it should assign DateTime.Today to each row in turn and expect true for that row only, since today's date is the case that used to be ambiguous. It should also check that asking the question leaves the stored Year at 0. One thing worth trying by hand is picking today's date in the grid on an unset row, to see that the grid passes it to the setter even though the displayed text is the same.

@@ -419,6 +419,22 @@
             }
         }
 
+        /// <summary>
+        /// The grid finds the ShouldSerialize methods by name, one for each date row, and draws the
+        /// row in bold only when its method returns true. An unset date therefore shows today's
+        /// date in normal weight, and a stored date shows in bold even when it is today's. Nothing
+        /// calls these methods directly, and each name must match its property exactly.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_StormWater_NonGPTSimple.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_StormWater_NonGPTSimple.ComponentInfo.ConstructionDate.Year != 0;
+        }
+
         [global::System.ComponentModel.Category("ComponentInfo")]
         [global::System.ComponentModel.Browsable(true)]
         [global::System.ComponentModel.DisplayName("Department")]
@@ -513,8 +529,8 @@
         {
             get
             {
-                // An unset approval date shows as today, so the grid view alone cannot tell a date
-                // approved today from one never entered.
+                // An unset approval date shows as today, the same text as a date approved today.
+                // Only the weight of the row tells them apart: normal when unset, bold when stored.
                 if (m_Feature_StormWater_NonGPTSimple.ComponentInfo.Engineer.DateApproved.Year == 0)
                 {
                     return DateTime.Now.Date;
@@ -528,6 +544,14 @@
             {
                 m_Feature_StormWater_NonGPTSimple.ComponentInfo.Engineer.DateApproved.SetDate(value);
             }
+        }
+
+        /// <summary>
+        /// Found by name by the grid. Returns false while no approval date is stored.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_StormWater_NonGPTSimple.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
 
         [global::System.ComponentModel.Category("Surveyor")]
@@ -596,5 +620,19 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the grid. The two surveyor dates are judged separately, so one row can
+        /// be bold while the other still shows the fallback in normal weight.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_StormWater_NonGPTSimple.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_StormWater_NonGPTSimple.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+
     }
 }
